Opening the delivery address editor with a URL that carries no customer id currently ends in an unhandled server error. The page assumes the parent customer is always present and fails on an empty value, so a mistyped or truncated link looks like a fault in the application. Such a URL should be answered with 404 Not Found and a message saying that the customer is missing, whether the gap is met during URL validation or while the customer is being loaded. URLs that do carry a customer id must behave exactly as they do now.

The page loads two things from its URL: the base lookup runs first, and then the parent Customer is stored next to the address. The customer id comes from UrlContextAssistant.GetParentIdFromUrlContext<Customer>(UrlContext), and the present code takes .Value from the result straight away. That result is a nullable id, so the code itself admits that a URL may have no customer, yet it does nothing for that case.

When the id is absent, .Value throws InvalidOperationException with the framework's generic text about a nullable object. Unless something higher up intervenes, ASP.NET reports that as status 500. The message mentions neither the customer nor the URL, and the status blames the server for what is really a bad request address. That is the defect I want to fix.

URL validation has the same gap. The comment on ValidateUrlContext says that only the base call is covered by the log-and-redirect handler, and that anything the delivery-address check throws propagates. So if that check objects to a missing customer, as it probably does, its exception also escapes as a server error. Correcting only the loading step would then leave the symptom in place whenever validation runs before loading, which is the likely order.

I therefore want one rule used in both places: read the customer id, and if there is none, throw HttpException with status code 404. HttpException lives in System.Web, which a web page like this already depends on, so all it needs is a using directive. 404 suits the situation because an address is edited under its customer, and a URL that leaves the customer out does not name an editable page.

One alternative is to skip loading the customer when the id is missing and carry on. That only moves the failure to a later step, where entity storage lacks the customer and the cause is harder to see. Another is to imitate the base class and redirect, but its handler wraps only its own call, and I would have to invent a redirect target here. A third is to catch everything the delivery-address check throws and turn it into 404, which would disguise genuine programming faults as missing pages. Testing for the one known condition is narrower and more honest.

In ValidateUrlContext the new check belongs after the base call and before the delivery-address check. After the base call, because the base handler should keep the first say on a malformed URL. Before the address check, because otherwise that check could throw its own exception first and the 404 would never be reached. The address check still runs for every URL with a customer id, and its other exceptions still propagate, so the comment has to describe both halves.

In UpdateEntityStorageByUrlContext the order also stays: base lookup, then the customer. Reading the customer id first would save a lookup on a bad URL, but it would also change which error wins when both parts are wrong, and nothing here calls for that. The loading step keeps its own use of the rule instead of trusting validation to have run, so the outcome does not depend on the order in which the base flow calls the two methods.

Two example URLs make the difference concrete. With customer id 42, the present code assigns 42 to customerID and passes it to UpdateEntityStorageByID<Customer>; afterwards the same 42 arrives at the same call. With no customer id, the present loading step throws InvalidOperationException at .Value, and afterwards it throws HttpException carrying 404 and the text "The delivery address URL does not specify a customer." No URL that works today can be turned away by the earlier check, since one without the id could never get past the loading step.

Some cases I leave alone on purpose. An id that is present but matches no stored customer still goes to UpdateEntityStorageByID<Customer>, and I do not reinterpret what happens there. I also read the id from the page's UrlContext property, not from the context argument, because that is what the loading step uses and the address check likewise receives the page itself. It still has to be checked that the property is already set when validation runs, and that no surrounding handler in the base flow treats HttpException differently from other exceptions.

A test should pin down four things. Loading without a customer id yields HttpException whose GetHttpCode returns 404, and no Customer is requested. Validating without one yields the same, before the delivery-address check is reached. With an id such as 42, loading asks for customer 42. With an id present, an exception from the delivery-address check still comes out unchanged, which guards against the 404 rule spreading to failures it was never meant to cover.

@@ -3,10 +3,12 @@
  * DeliveryAddressEditor to the generic CoreEditorPage flow and loads the parent customer into
  * entity storage from the URL context. It runs the address-specific URL and storage checks after
  * the base ones and builds delivery-address breadcrumbs. During Init it takes the details tab
- * title from AddressConfig.
+ * title from AddressConfig. A URL that names no customer cannot be edited here and is answered
+ * with 404 Not Found.
  */
 using System;
 using System.Collections.Generic;
+using System.Web;
 using Core.DBO.Config.Regions;
 using Core.DBO.Entity.Customers;
 using Core.DBO.Entity.Regions;
@@ -47,13 +49,14 @@
         
 		/// <summary>
 		/// The base lookup runs first. The parent Customer, whose id is read from the URL context,
-		/// is then stored as well, so it sits in entity storage next to the address.
+		/// is then stored as well, so it sits in entity storage next to the address. A URL without
+		/// a customer id ends in a 404 after the base lookup, before any Customer is requested.
 		/// </summary>
 		protected override void UpdateEntityStorageByUrlContext()
 		{
 			base.UpdateEntityStorageByUrlContext();
 
-			int customerID = UrlContextAssistant.GetParentIdFromUrlContext<Customer>(UrlContext).Value;
+			int customerID = RequireCustomerID();
 			UpdateEntityStorageByID<Customer>(customerID);
 		}
 
@@ -63,13 +66,18 @@
         }
 
 		/// <summary>
-		/// Only the base call goes through CoreEditorPage's log-and-redirect handler. The
-		/// delivery-address check runs after it and outside that try block, so exceptions it throws
-		/// propagate.
+		/// Only the base call goes through CoreEditorPage's log-and-redirect handler. The checks
+		/// after it run outside that try block, so exceptions they throw propagate. A missing
+		/// customer id is tested first and propagates as a 404; the delivery-address check then
+		/// runs only for URLs that have one, and its own exceptions are left as they are.
 		/// </summary>
 		protected override void ValidateUrlContext(IUrlContext context)
 		{
 			base.ValidateUrlContext(context);
+
+			// Must precede the delivery-address check, which could otherwise fail first with
+			// an exception that is reported as a server error.
+			RequireCustomerID();
 			
 			UrlContextValidator.ValidateDeliveryAddressUrlContext(this);
 		}
@@ -98,5 +106,26 @@
 			
 			MenuAssistant.Instance.SetModule(this, Modules.CustomerManagement);
 		}
+
+		/// <summary>
+		/// Reads the id of the parent Customer from the page's URL context. An address is edited
+		/// under its customer, so a URL without that id does not name an editable page. That is a
+		/// wrong URL and not a server failure, hence the 404.
+		/// </summary>
+		/// <returns>The customer id given by the URL context.</returns>
+		/// <exception cref="HttpException">
+		/// Thrown with status code 404 when the URL context has no customer id.
+		/// </exception>
+		private int RequireCustomerID()
+		{
+			int? customerID = UrlContextAssistant.GetParentIdFromUrlContext<Customer>(UrlContext);
+
+			if (!customerID.HasValue)
+			{
+				throw new HttpException(404, "The delivery address URL does not specify a customer.");
+			}
+
+			return customerID.Value;
+		}
     }
 }
